When Sequence is off, the item layouts for a level section are picked by rerolling until the index differs from the current one. Nothing stops the same two layouts from alternating while a third never appears, so players can see a small part of the designed content over and over. There should be an opt-in random mode, set in the inspector as ShuffleBag, that shows every config once in a random order before any repeats. It should never show the same config twice in a row, also across rounds, and a config spawned directly by index should count as already shown.

Today Next has two ways to choose the next config. With Sequence on, it increments currentIndex and stops spawning once it runs past the end. With Sequence off and more than one config, it remembers the current index and calls Random.Range(0, Length) until the result differs. The only promise is "not the same as right now". Each draw is independent of everything before the current one.

That independence is the weakness. With three configs and current index 1, the reroll accepts 0 or 2 with equal odds. From 0 it then accepts 1 or 2, and so on. The chain 1, 0, 1, 0, 1 is just as likely as any other, so config 2 can stay unseen for a long stretch, and nothing in the lines ever corrects that. For a component whose whole job is to rotate hand-built layouts, uneven coverage is a real flaw. A designer who adds five layouts expects to see all five before the first one returns.

I want a shuffled round, like dealing from a deck. Every index goes into a pool, the pool is shuffled, and Next deals from its front until it is empty. Then a new round is dealt. That gives even coverage, and the order still varies from round to round. I am adding it as a new public bool, ShuffleBag, rather than replacing the reroll. Existing scenes keep their current behaviour, and the reroll stays available for anyone who prefers it. Sequence still wins when it is true, because that branch never looks at the new flag. I am documenting that on both fields, and I am rewording the Sequence summary so it no longer claims that false always means the plain reroll.

One alternative the code itself suggests is to keep the reroll and also remember the last two or three indexes to avoid. That only widens the exclusion window. It still gives no coverage guarantee once there are more configs than the window, and it makes the while loop spin longer. Another alternative is to shuffle the whole configs list once and then reuse the Sequence branch. But configs is the serialized list that Add, Clear, the indexer and the serializer work on, and reordering it would change what this[i] returns to callers. So the round is kept as a separate private List<int> of indexes, named bag. It is not serialized and starts empty.

The drawing logic goes into a new private method, DrawFromBag, placed right after Next. Next calls it only in the Length > 1 branch when ShuffleBag is set. The single-config branch still sets currentIndex to 0 and never touches the bag. The empty-list case still falls through to the existing range check and returns without spawning.

Inside DrawFromBag, the first step drops stale entries. The config list can shrink or be rebuilt between calls, and an index at or beyond Length must not be dealt. I walk the bag backwards and remove anything outside 0 to Length minus one. This also makes Clear safe. Clearing the bag there as well is simply more direct, so Clear now empties both lists.

When the bag is empty, a new round starts. Every index except currentIndex goes in, the list gets a Fisher–Yates shuffle with Random.Range(0, i + 1), and currentIndex is appended at the end if it is a real index. Putting the current config last is what keeps a round boundary from producing a repeat. The config that ended the last round cannot open the next one. By the time that last entry is dealt, some other config is current. From the Awake value of -1, nothing is held back, and the first round contains every index in shuffled order.

There is one more path to a back-to-back repeat. If someone switches Sequence on for a while and then off again, currentIndex moves without the bag knowing, and the front of the bag could equal it. So before dealing, if the front entry equals currentIndex and there is anything else left, I move it to the end. With a single entry left, that entry is dealt anyway. That case only arises through such outside movement, and Next's one-config branch repeats a config in the same way today.

Next(int) spawns a chosen config synchronously. For the promise "each config once per round" to mean anything, a config shown that way should count as dealt. After the range check passes, I remove that index from the bag. If the index is out of range, the method already logs and returns before that point, so the bag stays untouched. This is a change a caller of Next(int) could observe: in shuffle mode, it shortens the current round by one.

The indexer appends an empty config when asked for index Length. Such a config is not in the current round's bag, so it joins only at the next refill. The same holds for Add, which I leave alone. Restarting the round on every Add would throw away coverage progress for no benefit. I describe this in the bag's summary so the timing is not a surprise.

Two examples follow, each with three configs. Under the present lines, starting from current index 1, the first draw is 0 or 2. If it is 0, the next is 1 or 2, and a run such as 1, 0, 1, 0 is possible indefinitely. Under the new lines with ShuffleBag on and starting from -1, a first round might come out as 2, 0, 1. The bag is then empty, so the refill leaves out 1, shuffles 0 and 2 into, say, 0, 2, and appends 1. The second round deals 0, 2, 1. Over both rounds each config appears twice, and no neighbouring pair is equal. With Next(2) called after the first deal of a round, the bag drops index 2, and that round finishes with the one remaining config.

The header comment now describes the third way of choosing and notes that Next(int) counts as dealt. The existing reroll comment stays, moved inside the else branch with one more level of indentation. The Awake comment about -1 remains true for the new mode too.

Other parts of the program probably need a follow-up. The settings serializer copies Sequence in and out of a manager, and it probably has to carry ShuffleBag the same way, or a copied layout set will fall back to the plain reroll. That stays outside this component. The existing test that copies Sequence and Length is unaffected, because Add, Length and Sequence behave as before.

A test should pin down several things. With n configs and ShuffleBag on, n consecutive Next calls from a fresh Awake visit every index exactly once. Across many rounds, no two consecutive current indexes are equal. Next(int k) removes k from the rest of the round. Clear followed by new Adds never deals an index at or beyond the new Length. With ShuffleBag off, the old reroll still only guarantees a change from the current index. Because Random is seeded per run, the test should check these properties over many calls rather than exact orders.

@@ -1,7 +1,8 @@
 /*
  * Owns a list of item configs for a level section and switches which one is spawned. Next destroys
- * the current config's objects, picks the next index either in order or at random, and spawns it
- * one entry per update through StartInstantiateAsyn; Next(int) spawns a chosen config at once.
+ * the current config's objects, picks the next index in order, at random, or from a shuffled round
+ * that deals every config once before repeating, and spawns it one entry per update through
+ * StartInstantiateAsyn; Next(int) spawns a chosen config at once and counts it as dealt.
  * Awake sets currentIndex to -1, so no config counts as current before the first Next. Awake also
  * builds one child per item type as a layer parent, and SetActiveAll toggles those parents.
  */
@@ -14,10 +15,21 @@
     [SerializeField]
     private List<SceneItemsConfig> configs = new List<SceneItemsConfig>();
     /// <summary>
-    /// True steps through the configs in order; false picks a random index different from the
-    /// current one.
+    /// True steps through the configs in order; false picks at random, either with ShuffleBag's
+    /// rounds or with a plain reroll that only avoids the current index.
     /// </summary>
     public bool Sequence;
+    /// <summary>
+    /// Only used when Sequence is false. True deals the configs like a shuffled deck: every config
+    /// is spawned once before any of them repeats, and a new round never opens with the config that
+    /// closed the previous one. False keeps the plain reroll.
+    /// </summary>
+    public bool ShuffleBag;
+    /// <summary>
+    /// Indexes not yet dealt in the current ShuffleBag round. Entries that no longer fit the config
+    /// list are dropped when drawing; configs added during a round join at the next refill.
+    /// </summary>
+    private List<int> bag = new List<int>();
     private int currentIndex;
     public int Length
     {
@@ -87,6 +99,7 @@
             return;
         }
         configs.Clear();
+        bag.Clear();
     }
     /// <summary>
     /// 设置某一个位置的配置文件状态
@@ -131,12 +144,19 @@
         {
             if (Length > 1)
             {
-                // Rerolls until the index changes: with three configs and current index 1, it
-                // repeats until it draws 0 or 2. From -1 the first draw is accepted.
-                int previousIndex = currentIndex;
-                while (previousIndex == currentIndex)
-                {
-                    currentIndex = Random.Range(0, Length);
+                if (ShuffleBag)
+                {
+                    currentIndex = DrawFromBag();
+                }
+                else
+                {
+                    // Rerolls until the index changes: with three configs and current index 1, it
+                    // repeats until it draws 0 or 2. From -1 the first draw is accepted.
+                    int previousIndex = currentIndex;
+                    while (previousIndex == currentIndex)
+                    {
+                        currentIndex = Random.Range(0, Length);
+                    }
                 }
               
             }
@@ -152,6 +172,52 @@
             return;
         }
         this[currentIndex].StartInstantiateAsyn();
+    }
+    /// <summary>
+    /// Deals the next index of the current ShuffleBag round. Stale indexes (negative, or at or
+    /// beyond Length) are discarded first; an empty bag starts a new round with every index in
+    /// shuffled order, the current index placed last so it cannot be dealt twice in a row.
+    /// </summary>
+    private int DrawFromBag()
+    {
+        int max = Length;
+        for (int i = bag.Count - 1; i >= 0; i--)
+        {
+            if (bag[i] < 0 || bag[i] >= max)
+            {
+                bag.RemoveAt(i);
+            }
+        }
+        if (bag.Count == 0)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (i != currentIndex)
+                {
+                    bag.Add(i);
+                }
+            }
+            for (int i = bag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = temp;
+            }
+            if (currentIndex >= 0 && currentIndex < max)
+            {
+                bag.Add(currentIndex);
+            }
+        }
+        // currentIndex can move without the bag (Sequence toggled), so push a match to the back.
+        if (bag.Count > 1 && bag[0] == currentIndex)
+        {
+            bag.RemoveAt(0);
+            bag.Add(currentIndex);
+        }
+        int index = bag[0];
+        bag.RemoveAt(0);
+        return index;
     }
     /// <summary>
     /// 同步生成下一个制定配置文件
@@ -172,6 +238,8 @@
             GlobalLog.LogWarning("out rand index = "+index+"in sceneitemsM");
             return;
         }
+        // A config spawned directly counts as dealt for the current ShuffleBag round.
+        bag.Remove(currentIndex);
         this[currentIndex].Instantiate();
     }
 
